Type C lamps come out wrong unless their horizontal angles fit 0-90, 0-180 or a closed 0-360. A 90-270 file is dark on one quarter and smears its last plane over another, and a half circle given as 180-360 is dark over the first half. A list ending at 345 holds that plane up to 360 and then jumps. A single angle other than 0 is mostly dark, though it means a rotationally symmetric lamp. All of these should light the full circle: half circles mirrored, other open lists blended from last plane to first. Layouts that already work must keep their values.

The horizontal lookup works from one number, the last entry of the angle list. If it is 0, the position is 0. If it is at most 90, the requested angle is folded twice into a quadrant. If it is at most 180, angles above 180 are folded once. Everything else falls through to a clamp at the last angle followed by an ordinary search in the list. The first entry of the list plays no part in choosing the branch, and that is the root of the trouble.

Take a lamp measured at 90, 180 and 270 degrees. Its last angle is 270, so neither fold applies. The angles from 0 to just under 90 lie below the first entry, so they count as outside the measured range, which the header comment describes as position -1 and a result of 0. The angles above 270 are clamped to 270. One quarter of the lamp is black, another repeats a single plane, and only the measured half is right.

With numbers, let those three planes hold 100, 400 and 200 candelas at some vertical angle. At 45 degrees the present lines give 0. At 300 degrees they clamp to 270, which is position 2 and 200 candelas. The lamp is symmetric about the plane through 90 and 270, so 45 should read like 135, halfway between the first two planes, which is 250. Likewise 300 should read like 240, two thirds of the way from 180 to 270, which is about 266.7.

The second case is a list that goes round the circle but does not repeat its first plane at 360. With planes at 0, 90, 180 and 270 holding 100, 200, 300 and 400, a request for 315 is clamped to 270 and gives 400, and so does 359. At 0 the value is 100. That is a hard seam in the light. The natural value at 315 is the midpoint of the last and first planes, 250, reached with a fractional position of 3.5.

The third case is the single angle. The header says a single angle means a rotationally symmetric lamp, but the code tests whether the last angle is 0. A file whose only horizontal angle is 90 goes into the quadrant branch, where a request for 30 falls below the list and comes out dark. The test should look at the number of angles. I keep the old test for a last angle of 0 beside it, because a longer list ending at 0 gets position 0 today and nothing here calls for changing that.

I want the kind of coverage decided once, when the angles are read, and kept as a small private enum: rotational, quarter, half or full. It depends only on the file, while the position is computed for every sample. It also gives the lookup a switch with four named cases where more comparisons on the ends of the list would be hard to follow. The decision belongs right after the horizontal list is stored, before the candela table is filled.

The obvious alternative is to expand the table at read time, writing mirrored planes and a closing plane at 360 so that the lookup needs no symmetry at all. I decide against it. It costs memory for every symmetric lamp, it rearranges the loop that fills the candelas, and it changes the fractional positions handed out for layouts that work today. Folding the angle is what the method already does, so extending that is the smaller step.

For the half circle I do not want a special case that knows only 90 and 270. A list spanning exactly 180 degrees is symmetric about the plane it starts on, wherever that is. So I store the start as the mirror angle, measure the request from there, fold anything above 180 and add the start back. That covers 180-360 with the same lines: 90 degrees becomes 270 there, where today it is below the list. For lists whose last angle is at most 180 the mirror angle is 0, so the arithmetic reduces to the present single fold, including the clamp when such a list stops short of 180.

The comparison with 180 is an exact float comparison. I accept that, since whole and half degrees are represented exactly and such files probably use round numbers here. A list that misses 180 by a fraction, with its last angle above 180, is treated as an open full-circle list, which still gives light everywhere, only without the mirror.

For open lists the gap runs from the last angle to the first angle plus 360. A request below the first entry is moved up by 360, and anything past the last entry becomes the last index plus its share of the gap. That also helps lists starting at 15, say, where small angles are outside the range today. A list from 0 to 360 has a gap of zero and must skip this step, both to keep its present results and to avoid a division by zero; the same goes for a list that overlaps itself. A wide gap, such as one after 270, is bridged linearly too. That is an estimate, but a continuous one, and better than a held plane that ends in a jump.

The sampling method has to learn about these positions. It limits the second plane to the last index, so 3.5 in a list of four would blend the last plane with itself. The neighbour must be taken modulo the list length so that it becomes plane 0. For positions that land exactly on the last index the fraction is 0, so the choice of neighbour carries no weight and existing layouts keep their values. The vertical neighbour stays limited, since vertical angles do not go round.

Rounding needs care there. In a long list, an angle just under the first plane plus 360 can give a fraction so near 1 that adding it to the last index yields the length of the list. The integer part would then index past the table. Taking the fraction first and then reducing the integer part modulo the length turns that into plane 0 with no fraction, which is the right answer.

Callers need no change. IESEngine passes degrees to the Type C method and hands the resulting pair straight to InterpolateBilinear, so a position beyond the last index stays between these two methods. Any other code that uses such a position as a plain index would have to be checked, though there is probably none. The division by MaxCandelas is unaffected, because blending between two planes cannot exceed the larger of them. The header comment lists only 0-90 and 0-180 as mirrored ranges and must describe the new behaviour.

Tests should pin the worked values: 250 at 45 and about 266.7 at 300 for the 90-270 lamp, and position 3.5 with 250 candelas at 315 for the four-plane list. A 180-360 list should give the same at 90 as at 270, and a single angle of 90 should give position 0 for any request. Lists over 0-90, 0-180 and 0-360 need checks on both sides of 90, 180 and 270 to show that their results hold. One more test should use a long open list and an angle just below 360, to guard the index against rounding.

@@ -3,8 +3,10 @@
  * then the numeric block with the lamp data, the vertical and horizontal angles and one candela
  * value per angle pair. Angle positions are fractional indices into the angle lists, and
  * InterpolateBilinear samples the candela table at such a pair of positions; a position outside
- * the measured range (-1) gives 0. Type C horizontal angles measured over 0-90 or 0-180 degrees
- * are mirrored to cover the full circle, and a single angle means a rotationally symmetric lamp.
+ * the measured range (-1) gives 0. Type C horizontal angles measured over 0-90 degrees or over
+ * half a circle (0-180, 90-270) are mirrored to cover the full circle, any other list that stops
+ * short of it is closed by blending the last plane into the first, and a single angle means a
+ * rotationally symmetric lamp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private readonly Dictionary<string, string> keywords = new Dictionary<string, string>();
     private float[] verticalAngles;
     private float[] horizontalAngles;
+    private HorizontalCoverage horizontalCoverage;
+    private float mirrorAngle; // the plane at which Half coverage is mirrored
     private float[,] candelas; // [horizontal, vertical]
 
     public string FileFormatVersion { get; private set; }
@@ -28,6 +32,17 @@
     /// 1 is Type C, 2 Type B, 3 Type A.
     /// </summary>
     public int PhotometricType { get; private set; }
+
+    /// <summary>
+    /// The part of the circle that the horizontal angles of a Type C lamp were measured over.
+    /// </summary>
+    private enum HorizontalCoverage
+    {
+        Rotational, // one plane holds for every angle
+        Quarter,    // mirrored at 90 and at 180 degrees
+        Half,       // mirrored at mirrorAngle
+        Full        // goes round, with or without a closing plane at 360 degrees
+    }
 
     /// <summary>
     /// Returns null on success, otherwise the reason the data could not be read.
@@ -82,6 +97,7 @@
         TotalLumens = lumensPerLamp < 0 ? -1f : lumensPerLamp * numLamps;
         verticalAngles = numbers.GetRange(pos, numVertical).ToArray();
         horizontalAngles = numbers.GetRange(pos + numVertical, numHorizontal).ToArray();
+        SetHorizontalCoverage();
         pos += numVertical + numHorizontal;
         candelas = new float[numHorizontal, numVertical];
         MaxCandelas = 0;
@@ -94,6 +110,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Works out from the ends of the horizontal angle list which part of the circle it covers.
+    /// A half circle may start at any angle and is mirrored at the plane it starts on.
+    /// </summary>
+    private void SetHorizontalCoverage()
+    {
+        float first = horizontalAngles[0];
+        float last = horizontalAngles[horizontalAngles.Length - 1];
+        mirrorAngle = 0;
+        if (horizontalAngles.Length == 1 || last == 0)
+            horizontalCoverage = HorizontalCoverage.Rotational;
+        else if (last <= 90)
+            horizontalCoverage = HorizontalCoverage.Quarter;
+        else if (last <= 180)
+            horizontalCoverage = HorizontalCoverage.Half;
+        else if (last - first == 180)
+        {
+            horizontalCoverage = HorizontalCoverage.Half;
+            mirrorAngle = first;
+        }
+        else
+            horizontalCoverage = HorizontalCoverage.Full;
+    }
+
     public string GetKeywordValue(string keyword)
     {
         return keywords.TryGetValue(keyword, out var value) ? value : "";
@@ -103,15 +143,23 @@
     {
         float last = horizontalAngles[horizontalAngles.Length - 1];
         angle = ((angle % 360) + 360) % 360;
-        if (last == 0)
-            return 0;
-        if (last <= 90)
-        {
-            if (angle > 180) angle = 360 - angle;
-            if (angle > 90) angle = 180 - angle;
-        }
-        else if (last <= 180 && angle > 180)
-            angle = 360 - angle;
+        switch (horizontalCoverage)
+        {
+            case HorizontalCoverage.Rotational:
+                return 0;
+            case HorizontalCoverage.Quarter:
+                if (angle > 180) angle = 360 - angle;
+                if (angle > 90) angle = 180 - angle;
+                break;
+            case HorizontalCoverage.Half:
+                angle -= mirrorAngle;
+                if (angle < 0) angle += 360;
+                if (angle > 180) angle = 360 - angle;
+                angle += mirrorAngle;
+                break;
+            case HorizontalCoverage.Full:
+                return WrappedPosition(horizontalAngles, angle);
+        }
         return Position(horizontalAngles, Math.Min(angle, last));
     }
 
@@ -125,8 +173,11 @@
         if (horizontalPosition < 0 || verticalPosition < 0)
             return 0;
         int h0 = (int)horizontalPosition, v0 = (int)verticalPosition;
-        int h1 = Math.Min(h0 + 1, horizontalAngles.Length - 1), v1 = Math.Min(v0 + 1, verticalAngles.Length - 1);
         float th = horizontalPosition - h0, tv = verticalPosition - v0;
+        // A position past the last horizontal index lies in the gap that leads back to index 0.
+        // Rounding can bring it up to the length of the list, which is index 0 itself.
+        h0 %= horizontalAngles.Length;
+        int h1 = (h0 + 1) % horizontalAngles.Length, v1 = Math.Min(v0 + 1, verticalAngles.Length - 1);
         float a = candelas[h0, v0] + (candelas[h0, v1] - candelas[h0, v0]) * tv;
         float b = candelas[h1, v0] + (candelas[h1, v1] - candelas[h1, v0]) * tv;
         return a + (b - a) * th;
@@ -145,4 +196,23 @@
                 return angles[i + 1] > angles[i] ? i + (angle - angles[i]) / (angles[i + 1] - angles[i]) : i;
         return angles.Length - 1;
     }
+
+    /// <summary>
+    /// Position in a list that goes round the circle. An angle in the gap between the last entry
+    /// and the first one gives the last index plus the fraction of the gap: 315 in
+    /// {0, 90, 180, 270} gives 3.5.
+    /// </summary>
+    static float WrappedPosition(float[] angles, float angle)
+    {
+        float last = angles[angles.Length - 1];
+        float gap = angles[0] + 360 - last;
+        if (gap > 0)
+        {
+            if (angle < angles[0])
+                angle += 360;
+            if (angle > last)
+                return angles.Length - 1 + (angle - last) / gap;
+        }
+        return Position(angles, Math.Min(angle, last));
+    }
 }
